When starting a new conversation, the participant limit still counts the members of whichever channel happens to be current. Those people are not in the new conversation, so the user can be refused players long before it is full. Only adding to an existing channel should count its members. The limit should be the same when a player is clicked in the recent, alliance or friends list and when the create button is pressed. Taking a player out with the remove button should also refresh the create button, as clicking a row already does, so that the button matches the selection.

The participant limit is worked out in two places in the click handler. The create button takes CurrentChannel.Participants.Count, or zero when CurrentChannel is null, and adds the size of m_NewConversationSelectedPlayer. The row click does the same sum before it looks at which list was clicked. Neither calculation asks whether the view is starting a new conversation or adding people to an existing one, although m_bNewConversationMode holds exactly that.

The existing code takes a null CurrentChannel to mean a brand new conversation, and its comment says so. That is a proxy for the mode, and it only holds if every route into a new conversation clears the current channel first. Nothing in the handler ensures that. If a user has a channel open and then starts a fresh conversation, CurrentChannel is probably still set, and its members then take up places in a conversation they are not part of. How often the two coincide depends on navigation code that still has to be checked, but the limit should not rest on it.

Take a limit of 10, a current channel with 6 participants, and new conversation mode. With three players selected, the present row click computes 6 + 3 = 9 and tests 9 < 9, which is false, so the fourth player is refused with the limit message. If the current channel has 9 participants, the very first click is refused. Under the new rule the first case counts 0 existing participants, 3 selected and 1 further player, and 4 <= 9 lets the click through. The user can go on to nine selected players, which leaves one place for the own player.

Adding to an existing channel must not shift. With the same limit, 3 participants and 5 selected, the present click tests 8 < 9 and accepts a sixth player. The new check computes 3 + 5 + 1 = 9 and tests 9 <= 9, which also accepts. With 6 selected, the present test is 9 < 9 and the new one is 10 <= 9, so both refuse. The strict comparison on the current count and the inclusive comparison on the count after the addition are the same rule for whole numbers.

Patching the condition into both sums would fix the count, but it would leave two versions of one limit, written with different operators and kept in agreement only by a comment. I prefer a single check, NewConversationHasRoomFor, which takes the number of further players. The create button passes 0 because the selection is already complete, and a row click passes 1. Whether existing members count is then decided in one place.

The row click has a second problem that makes this worth doing properly. The recent, alliance and friends branches each carry their own copy of the toggle: look for the player, remove them if present, otherwise test the limit, then add or show the error. The copies differ only in the data they index and in whether the fields are called PlayerId and PlayerName or OtherPlayerId and OtherPlayerName. Any change to the limit would have to be repeated three times, so I move the toggle into NewConversationTogglePlayer, which takes an id and a name.

I pass plain values rather than a list entry because the branches read different member names, and the id and name are all the selection stores. The ids already go into a Tuple of long and string, so they fit a long parameter without conversion. An interface or a set of selector delegates would also unify the lists, but it would reach into types this handler only consumes, for no gain here.

Inside the toggle, the separate Any followed by RemoveAll becomes a single RemoveAll whose result is compared with zero. It still removes every matching entry, and when something is removed the method returns before it looks at the limit. That order matters: a full selection must still let the user deselect somebody. The refusal keeps its current text key and colour, so a user who really is over the limit sees the same message.

I leave the test for people who are already in the channel inside each branch. It returns from the handler at once, before the create button and the selection are refreshed, and only applies when m_bNewConversationMode is false. Moving it into the toggle would mean passing that early exit back through a result that each branch has to test, which saves little. The toggle therefore deals only with the selection, while the handler keeps deciding whether a click counts at all.

The remove button is the other gap. It takes an entry out of the selection and calls UpdateSelection, but it does not call UpdateCreateButton, whereas a row click calls both. Suppose one player is selected and the user removes them with that button: the selection becomes empty, yet the create button is not asked to reconsider its state. UpdateCreateButton probably depends on the selection, given where it is called, so it can stay stale until the next row click. Calling it right after RemoveAt, ahead of UpdateSelection, gives the same order as the row click.

UpdateCreateButton itself may carry its own idea of the limit. If it also adds the current channel's participants regardless of mode, it would need the same treatment to agree with this rule, and that still has to be checked. I don't assume either way. The handler's own decision on pressing create is correct regardless, because it asks the shared check before anything is sent.

The handler is reached through a thin forwarding method that passes on its boolean result, so its name, parameter and return value have to stay as they are. A press on create with an empty selection skips the inner block as before. The channel members check in the new method tests the mode first and then for a null channel, so new conversation mode never touches CurrentChannel and the old tolerance of a null one remains.

The summary at the top says that the selection is capped together with the current channel's participants. That would be false for a new conversation, so it needs to state the condition. The example numbers that sit beside the two old sums also belong with the shared check now, where one worked case covers both callers.

Tests should pin down the limit in both modes. With a limit of 10 and a current channel of 6, new conversation mode should accept nine players and refuse the tenth, while adding to that same channel should accept three and refuse the fourth. Each of the three lists should select on one click and deselect on the next, including when the selection is full. A last case should remove the only selected player through the remove button and check that the create button is refreshed as well as the selection.

@@ -5,8 +5,8 @@
  * virtual list boxes, and refills the visible rows on scroll. The general options part turns
  * stored settings into switch indexes and writes clicked switches back, then redraws. The new
  * conversation part keeps a shared list of selected (id, name) tuples,
- * m_NewConversationSelectedPlayer, capped together with the current channel's participants, and
- * either creates a group channel or adds participants.
+ * m_NewConversationSelectedPlayer, and either creates a group channel or adds participants. The
+ * list is capped, together with the current channel's participants when adding to that channel.
  */
 using System;
 using System.Linq;
@@ -458,18 +458,10 @@
 			}
 			else if (_eventProperties.SourceName == "btnCreateConversation")
 			{
-				// With no CurrentChannel, as for a brand new conversation, there are no existing
-				// participants to count.
-				int participantNum = CurrentChannel == null ? 0 : CurrentChannel.Participants.Count;
-				int playerToCreateCount = m_NewConversationSelectedPlayer.Count;
-
-				if (playerToCreateCount > 0)
-				{
-					// Selected players plus current participants may reach at most
-					// ChannelMaxParticipants - 1, leaving room for the own player. Example: with a
-					// limit of 10 and 3 participants, at most 6 more can be chosen, since 3 + 7 =
-					// 10 fails the test.
-					if (playerToCreateCount + participantNum <= MessengerConfig.ChannelMaxParticipants-1) // -1 for own player
+				if (m_NewConversationSelectedPlayer.Count > 0)
+				{
+					// The selection is complete here, so no further player has to fit.
+					if (NewConversationHasRoomFor(0))
 					{
 						// Only the player ids are sent; the names in Item2 serve the selection
 						// display.
@@ -549,13 +541,6 @@
 			{
 				int index;
 				
-				int participantNum = CurrentChannel == null ? 0 : CurrentChannel.Participants.Count;
-				// The count already includes the existing participants. A player can be added only
-				// while it is below ChannelMaxParticipants - 1. Example: limit 10, 3 participants
-				// and 5 selected gives 8 < 9, so a sixth is added, making 9, which matches the
-				// create button's test.
-				int playerToCreateCount = participantNum + m_NewConversationSelectedPlayer.Count;
-
 				// The Tag is the row index into the data of the list the click came from. A Tag
 				// that doesn't parse skips the toggle and refresh but still returns true.
 				if(int.TryParse(eventData.Tag, out index))
@@ -572,26 +557,7 @@
 								return true;
 						}
 						
-						// A click toggles the player: an already selected player is removed
-						// (RemoveAll removes every matching entry), otherwise they are added if
-						// there is room.
-						if(m_NewConversationSelectedPlayer.Any(other => other.Item1 == m_NewConversationRecentInteractionData[index].OtherPlayerId))
-						{
-							m_NewConversationSelectedPlayer.RemoveAll(other => other.Item1 == m_NewConversationRecentInteractionData[index].OtherPlayerId);
-						}
-						else
-						{
-							// The limit applies only to additions; removing a player is always
-							// allowed.
-							if (playerToCreateCount < MessengerConfig.ChannelMaxParticipants - 1) // -1 for own player
-							{
-								m_NewConversationSelectedPlayer.Add(new Tuple<long, string>(m_NewConversationRecentInteractionData [index].OtherPlayerId, m_NewConversationRecentInteractionData [index].OtherPlayerName));			
-							}
-							else
-							{
-								ShowErrorText(Localization.Translate("Messenger_ErrorAddParticipantsMaxLimitReached"), "MsgrCodeRed");
-							}
-						}
+						NewConversationTogglePlayer(m_NewConversationRecentInteractionData[index].OtherPlayerId, m_NewConversationRecentInteractionData[index].OtherPlayerName);
 					}
 					else if(_eventProperties.SourcePath.Contains("vlbAlliance"))
 					{
@@ -603,22 +569,8 @@
 								return true;
 						}
 
-						// Toggle as for recent, keyed on PlayerId and PlayerName.
-						if(m_NewConversationSelectedPlayer.Any(other => other.Item1 == m_NewConversationAllianceInteractionData[index].PlayerId))
-						{
-							m_NewConversationSelectedPlayer.RemoveAll(other => other.Item1 == m_NewConversationAllianceInteractionData[index].PlayerId);
-						}
-						else
-						{
-							if (playerToCreateCount < MessengerConfig.ChannelMaxParticipants - 1) // -1 for own player
-							{
-								m_NewConversationSelectedPlayer.Add(new Tuple<long, string>(m_NewConversationAllianceInteractionData [index].PlayerId, m_NewConversationAllianceInteractionData [index].PlayerName));			
-							}
-							else
-							{
-								ShowErrorText(Localization.Translate("Messenger_ErrorAddParticipantsMaxLimitReached"), "MsgrCodeRed");
-							}
-						}
+						// Alliance data uses PlayerId and PlayerName.
+						NewConversationTogglePlayer(m_NewConversationAllianceInteractionData[index].PlayerId, m_NewConversationAllianceInteractionData[index].PlayerName);
 					}
 					else if(_eventProperties.SourcePath.Contains("vlbFriends"))
 					{
@@ -629,21 +581,7 @@
 								return true;
 						}
 						
-						if(m_NewConversationSelectedPlayer.Any(other => other.Item1 == m_NewConversationFriendsRelationData[index].OtherPlayerId))
-						{
-							m_NewConversationSelectedPlayer.RemoveAll(other => other.Item1 == m_NewConversationFriendsRelationData[index].OtherPlayerId);
-						}
-						else
-						{
-							if (playerToCreateCount < MessengerConfig.ChannelMaxParticipants - 1) // -1 for own player
-							{
-								m_NewConversationSelectedPlayer.Add(new Tuple<long, string>(m_NewConversationFriendsRelationData [index].OtherPlayerId, m_NewConversationFriendsRelationData [index].OtherPlayerName));			
-							}
-							else
-							{
-								ShowErrorText(Localization.Translate("Messenger_ErrorAddParticipantsMaxLimitReached"), "MsgrCodeRed");
-							}
-						}
+						NewConversationTogglePlayer(m_NewConversationFriendsRelationData[index].OtherPlayerId, m_NewConversationFriendsRelationData[index].OtherPlayerName);
 					}
 	
 					// Both refreshes run after any toggle, including a refused addition.
@@ -669,9 +607,10 @@
 				int index;
 				if(int.TryParse(eventData.Tag, out index))
 				{
-					// Removing an entry shifts every later one down by one, and the selection
-					// display is redrawn right away.
+					// Removing an entry shifts every later one down by one, so the create button
+					// and the selection display are refreshed right away, as after a row click.
 					m_NewConversationSelectedPlayer.RemoveAt(index);
+					UpdateCreateButton();
 					UpdateSelection();
 				}
 				return true;
@@ -679,6 +618,36 @@
 			// False is returned for unknown sources and for a back press that needed no
 			// confirmation.
 			return false;
+		}
+
+		/// check if the selection plus a number of further players stays within the channel limit
+		private bool NewConversationHasRoomFor(int _nFurtherPlayers)
+		{
+			// Existing participants count only while players are added to CurrentChannel. A new
+			// conversation starts without them, even if another channel is still current.
+			int participantNum = (m_bNewConversationMode || CurrentChannel == null) ? 0 : CurrentChannel.Participants.Count;
+			int playerCount = participantNum + m_NewConversationSelectedPlayer.Count + _nFurtherPlayers;
+
+			// Example: when adding to a channel with 3 participants and a limit of 10, at most 6
+			// players can be selected, since 3 + 7 = 10 fails the test.
+			return playerCount <= MessengerConfig.ChannelMaxParticipants - 1; // -1 for own player
+		}
+
+		/// select a player, or deselect them if they are already selected
+		private void NewConversationTogglePlayer(long _playerId, string _playerName)
+		{
+			// The limit applies only to additions; removing a player is always allowed.
+			if(m_NewConversationSelectedPlayer.RemoveAll(other => other.Item1 == _playerId) > 0)
+				return;
+
+			if(NewConversationHasRoomFor(1))
+			{
+				m_NewConversationSelectedPlayer.Add(new Tuple<long, string>(_playerId, _playerName));
+			}
+			else
+			{
+				ShowErrorText(Localization.Translate("Messenger_ErrorAddParticipantsMaxLimitReached"), "MsgrCodeRed");
+			}
 		}
 
 		/// switch the selected new conversation tab
